The reader for the first block of image settings only produces localized "name=value" text. Anyone who needs the chip name, the option flags, the power or end-operation choice, or the three check values has to parse that text back, which depends on the current UI language. That is fragile, and it means the values themselves are not available at all. The decoded settings from the last successful read should be available as typed values. There should be a clear way to tell whether the last read succeeded. The log text must stay exactly as it is today.

Today ExecuteCommand sends the three-byte request. When ReadHid does not return -1 and VerifyCheckSum passes, it calls PrintLogInfo and returns true. PrintLogInfo is the only place that decodes the reply. It reads the chip name from bytes 3 to 21 and the annotation from 23 to 41 through GetAsciiString. It tests the option bits of bytes 43, 44 and 45 one by one. It indexes Global.POWER and Global.END_OPERATION with two 2-bit fields of byte 45. It assembles three little-endian 16-bit check values from bytes 47 to 52. Each result goes straight into sbLog through AppendFormat, paired with a WriterStrings label, and none of it is kept anywhere else.

The only output a caller gets is therefore the Log string. Its labels come from WriterStrings, and the power and end-operation entries come from ResourceService.GetString, so their text changes with the language. Turning that back into values is guesswork. The code already decodes everything correctly; it just discards the result as soon as it has been formatted. That is the gap I want to close.

I am splitting decoding from formatting. A new DecodeReply method reads the reply once into public properties with private setters:
- ChipName and MirrorNotes as strings, from the same GetAsciiString calls with the same ranges and encodings. GetAsciiString probably returns a string already, since its result is formatted directly today.
- OperationOptions, OptionByteOptions and OutputOptions as the raw bytes 43, 44 and 45.
- PowerIndex and EndOperationIndex, computed exactly as the present expressions (bt & 0x30) >> 4 and (bt & 0xC0) >> 6.
- ProgramCheckValue, ConfigCheckValue and DataCheckValue as UInt16, built with the same shift-and-add from bytes 48/47, 50/49 and 52/51.

PrintLogInfo then formats from these properties instead of from _usbReadData.

I keep the option bytes raw instead of adding a bool property per flag. Byte 43 has seven flags, byte 44 five and byte 45 four, so one bool each would add sixteen near-identical properties. Instead there is a public static IsFlagSet(byte, int) helper, so a caller can ask for any bit by position. The bit positions are already documented in the comments above each block, and those comments stay.

The repetition inside PrintLogInfo is the second awkward spot. Sixteen lines differ only in mask, shift and label. Three of them, the bit-0 lines, have their parentheses arranged differently from the rest, and every line re-derives the same bit test. A small private AppendFlag(byte, int, object) method writes one line. It uses the same "{1}={0}\n" format and the same State.Enable / State.Disable choice, and it builds that choice with IsFlagSet. I type the label parameter as object because AppendFormat already takes the WriterStrings values as objects, so this compiles whatever type those resource members have. The order of calls stays exactly as today, so the log text is unchanged line for line.

The two index lines keep their ResourceService.GetString(Global.POWER[...]) and Global.END_OPERATION[...] form; only the index expression becomes the property. The read of _usbReadData[46] into bt is never used afterwards, so I drop it.

ExecuteCommand needs a way to report whether the properties hold a fresh reply. I add HasImageInfo. It is cleared before the request is sent and set to true only after DecodeReply and PrintLogInfo have both run on a verified reply. A failed read or a checksum mismatch therefore leaves HasImageInfo false, while the return value and the log stay as they are today: false is returned and nothing is appended. On failure the other properties are not cleared and keep the values from the previous successful read. The flag is what tells a caller whether to trust them, and I say so in its comment.

DecodeReply must run after VerifyCheckSum, because the existing comment notes that VerifyCheckSum decrypts the reply in place. Decoding before that call would read ciphertext. Calling it inside the same if block, right before PrintLogInfo, keeps that ordering.

Log keeps accumulating. sbLog is still never cleared, as the header comment says. Changing that would alter what callers get from Log, which the task does not ask for.

The header comment currently says PrintLogInfo decodes the reply at fixed offsets. That will no longer be true, so I reword it: DecodeReply decodes into properties, and PrintLogInfo formats them. The rest of that comment stays. The comment about GB2312 and zero-cut strings moves with the decoding to DecodeReply. PrintLogInfo keeps the flag-layout examples next to the calls they describe.

Two example inputs show the behaviour. With byte 45 = 0x9A, the present code prints Global.POWER[1] and Global.END_OPERATION[2], plus Enable for KeyBurn and AutomaticDetectionChip0 and Disable for the other two flags. The new code prints the same four lines and also leaves PowerIndex = 1, EndOperationIndex = 2 and OutputOptions = 0x9A, with IsFlagSet(0x9A, 3) and IsFlagSet(0x9A, 1) true and bits 2 and 0 false. With byte 48 = 0x12 and byte 47 = 0x34, both versions log 4660 as the program check value, and ProgramCheckValue now holds 4660 as a UInt16.

A test should feed a decrypted reply with known bytes and pin several things down. The log string should be identical before and after, including the order of the sixteen flag lines. Every property should match its offset. IsFlagSet should give the right answer at bits 0 and 7. HasImageInfo should go false after a failed read that follows a good one, while the earlier property values and the Log text are left untouched.

@@ -1,10 +1,11 @@
 /*
  * Asks the writer for the first block of settings stored for one image and turns the reply into
  * localized "name=value" lines. ExecuteCommand sends a three-byte packet holding the command and
- * the image number. After a successful read and checksum, PrintLogInfo decodes the reply at fixed
- * offsets matching the layout CommandWriteImageInfo2 writes: chip name, annotation, option bit
- * fields in 43 to 45, and 16-bit check values in 47 to 52. Log returns everything appended since
- * the object was created, because sbLog is never cleared.
+ * the image number. After a successful read and checksum, DecodeReply decodes the reply at fixed
+ * offsets matching the layout CommandWriteImageInfo2 writes (chip name, annotation, option bit
+ * fields in 43 to 45, and 16-bit check values in 47 to 52) into public properties, and
+ * PrintLogInfo formats those properties. Log returns everything appended since the object was
+ * created, because sbLog is never cleared.
  */
 using TALDAREN.USBHid.Core;
 using System;
@@ -15,6 +16,28 @@
     sealed class CommandReadImageInfo1 : AbstractUsbCommand
     {
         private StringBuilder sbLog = new StringBuilder(512);
+
+        // True only after the latest ExecuteCommand read and verified a reply. When false, the
+        // properties below still hold the previous successful read, if any.
+        public bool HasImageInfo { get; private set; }
+
+        // Chip name from bytes 3 to 21 and annotation from bytes 23 to 41.
+        public String ChipName { get; private set; }
+        public String MirrorNotes { get; private set; }
+
+        // Raw option bytes 43, 44 and 45; test single bits with IsFlagSet.
+        public byte OperationOptions { get; private set; }
+        public byte OptionByteOptions { get; private set; }
+        public byte OutputOptions { get; private set; }
+
+        // Indexes into Global.POWER (bits 5-4 of byte 45) and Global.END_OPERATION (bits 7-6).
+        public int PowerIndex { get; private set; }
+        public int EndOperationIndex { get; private set; }
+
+        // Little-endian check values from bytes 47-48, 49-50 and 51-52.
+        public UInt16 ProgramCheckValue { get; private set; }
+        public UInt16 ConfigCheckValue { get; private set; }
+        public UInt16 DataCheckValue { get; private set; }
 
         /// <summary>
         /// USB 协议命令类型。
@@ -38,17 +61,20 @@
         //获取影像的状态.
         public bool ExecuteCommand(byte imageNumber)
         {
+            HasImageInfo = false;
             _usbWriteData[0] = 0x03; //数据长度从第1字节到寄存器数据结束
             _usbWriteData[1] = (byte)CommandType;
             _usbWriteData[2] = imageNumber;
 
             EncryptedWriteDatas();
             NativeMethods.WriteHid(_usbWriteData, MAX_OUTPUT_DATA_LEN);
-            // VerifyCheckSum also decrypts the reply in place, and PrintLogInfo relies on that. A
-            // read returning -1 or a checksum mismatch appends nothing.
+            // VerifyCheckSum also decrypts the reply in place, and DecodeReply relies on that. A
+            // read returning -1 or a checksum mismatch appends nothing and leaves HasImageInfo false.
             if (NativeMethods.ReadHid(_usbReadData, MAX_INPUT_DATA_LEN) != -1 && VerifyCheckSum())
             {
+                DecodeReply();
                 PrintLogInfo();
+                HasImageInfo = true;
                 return true;
             }
             return false;
@@ -57,53 +83,73 @@
         //打印设置信息。
         void PrintLogInfo()
         {
+            sbLog.AppendFormat("{1}={0}\n", ChipName, WriterStrings.ChipName); //芯片名称。
+            sbLog.AppendFormat("{1}={0}\n", MirrorNotes, WriterStrings.MirrorNotes);
+            // Byte 43 holds seven flags, from bit 6 down to bit 0. For example, 0x41 enables only
+            // CheckEEPROM and EraseChip.
+            AppendFlag(OperationOptions, 6, WriterStrings.CheckEEPROM);
+            AppendFlag(OperationOptions, 5, WriterStrings.WriterEEPROM);
+            AppendFlag(OperationOptions, 4, WriterStrings.EraseEEPROM);
+            AppendFlag(OperationOptions, 3, WriterStrings.CheckROM);
+            AppendFlag(OperationOptions, 2, WriterStrings.WriterROM);
+            AppendFlag(OperationOptions, 1, WriterStrings.EraseSpecifiedImage);
+            AppendFlag(OperationOptions, 0, WriterStrings.EraseChip);
+
+            // Byte 44 uses bits 4 down to 0. For example, 0x03 enables BurnRollCode2 and
+            // BurnRollCode1.
+            AppendFlag(OptionByteOptions, 4, WriterStrings.EraseOptionBytes);
+            AppendFlag(OptionByteOptions, 3, WriterStrings.CheckOptionBytes);
+            AppendFlag(OptionByteOptions, 2, WriterStrings.WriteOptionBytes);
+            AppendFlag(OptionByteOptions, 1, WriterStrings.BurnRollCode2);
+            AppendFlag(OptionByteOptions, 0, WriterStrings.BurnRollCode1);
+
+            // Byte 45 mixes two 2-bit indexes with four flags. For example, 0x9A gives power
+            // index 1 and end-operation index 2, and enables KeyBurn and AutomaticDetectionChip0.
+            sbLog.AppendFormat("{1}={0}\n", (ResourceService.GetString(Global.POWER[PowerIndex])), WriterStrings.OutputPower);
+            AppendFlag(OutputOptions, 3, WriterStrings.KeyBurn);
+            AppendFlag(OutputOptions, 2, WriterStrings.MachineInterface);
+            AppendFlag(OutputOptions, 1, WriterStrings.AutomaticDetectionChip0);
+            AppendFlag(OutputOptions, 0, WriterStrings.AutomaticDetectionChip1);
+            sbLog.AppendFormat("{1}={0}\n", (ResourceService.GetString(Global.END_OPERATION[EndOperationIndex])), WriterStrings.EndOperation);
+
+            sbLog.AppendFormat("{1}={0}\n", ProgramCheckValue, WriterStrings.CheckProgramValue);
+            sbLog.AppendFormat("{1}={0}\n", ConfigCheckValue, WriterStrings.CheckConfiValue);
+            sbLog.AppendFormat("{1}={0}\n", DataCheckValue, WriterStrings.CheckDataValue);
+        }
+
+        //写一行开关状态。
+        void AppendFlag(byte options, int bit, object name)
+        {
+            sbLog.AppendFormat("{1}={0}\n", IsFlagSet(options, bit) ? State.Enable : State.Disable, name);
+        }
+
+        // True when the given bit (0 = least significant) of an option byte is set.
+        public static bool IsFlagSet(byte options, int bit)
+        {
+            return ((options >> bit) & 0x01) == 1;
+        }
+
+        //解析已解密的应答数据。
+        void DecodeReply()
+        {
             // The chip name occupies bytes 3 to 21 and the annotation bytes 23 to 41, each cut at
             // its first zero byte. The annotation is decoded as GB2312 because that is how it is
             // encoded on write.
-            sbLog.AppendFormat("{1}={0}\n", GetAsciiString(3, 22, _usbReadData, "UTF-8"), WriterStrings.ChipName); //芯片名称。
-            sbLog.AppendFormat("{1}={0}\n", GetAsciiString(23, 42, _usbReadData, "gb2312"), WriterStrings.MirrorNotes);
-            Byte bt = _usbReadData[43];
-            // Byte 43 holds seven flags, from bit 6 down to bit 0. For example, 0x41 enables only
-            // CheckEEPROM and EraseChip.
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x40) >> 6) == 1) ? State.Enable : State.Disable, WriterStrings.CheckEEPROM);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x20) >> 5) == 1) ? State.Enable : State.Disable, WriterStrings.WriterEEPROM);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x10) >> 4) == 1) ? State.Enable : State.Disable, WriterStrings.EraseEEPROM);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x08) >> 3) == 1) ? State.Enable : State.Disable, WriterStrings.CheckROM);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x04) >> 2) == 1) ? State.Enable : State.Disable, WriterStrings.WriterROM);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x02) >> 1) == 1) ? State.Enable : State.Disable, WriterStrings.EraseSpecifiedImage);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x01) == 1) ? State.Enable : State.Disable), WriterStrings.EraseChip);
-
-            bt = _usbReadData[44];
-            // Byte 44 uses bits 4 down to 0. For example, 0x03 enables BurnRollCode2 and
-            // BurnRollCode1.
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x10) >> 4) == 1) ? State.Enable : State.Disable, WriterStrings.EraseOptionBytes);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x08) >> 3) == 1) ? State.Enable : State.Disable, WriterStrings.CheckOptionBytes);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x04) >> 2) == 1) ? State.Enable : State.Disable, WriterStrings.WriteOptionBytes);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x02) >> 1) == 1) ? State.Enable : State.Disable, WriterStrings.BurnRollCode2);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x01) == 1) ? State.Enable : State.Disable), WriterStrings.BurnRollCode1);
-
-            bt = _usbReadData[45];
-            // Byte 45 mixes two 2-bit indexes with four flags. Bits 5-4 pick a Global.POWER entry
-            // and bits 7-6 a Global.END_OPERATION entry, each from 0 to 3. For example, 0x9A gives
-            // power index 1 and end-operation index 2, and enables KeyBurn and
-            // AutomaticDetectionChip0.
-            sbLog.AppendFormat("{1}={0}\n", (ResourceService.GetString(Global.POWER[(bt & 0x30) >> 4])), WriterStrings.OutputPower);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x08) >> 3) == 1) ? State.Enable : State.Disable, WriterStrings.KeyBurn);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x04) >> 2) == 1) ? State.Enable : State.Disable, WriterStrings.MachineInterface);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x02) >> 1) == 1) ? State.Enable : State.Disable, WriterStrings.AutomaticDetectionChip0);
-            sbLog.AppendFormat("{1}={0}\n", (((bt & 0x01) == 1) ? State.Enable : State.Disable), WriterStrings.AutomaticDetectionChip1);
-            sbLog.AppendFormat("{1}={0}\n", (ResourceService.GetString(Global.END_OPERATION[(bt & 0xC0) >> 6])), WriterStrings.EndOperation);
-
-            bt = _usbReadData[46];
+            ChipName = GetAsciiString(3, 22, _usbReadData, "UTF-8");
+            MirrorNotes = GetAsciiString(23, 42, _usbReadData, "gb2312");
+            OperationOptions = _usbReadData[43];
+            OptionByteOptions = _usbReadData[44];
+            OutputOptions = _usbReadData[45];
+            // Bits 5-4 of byte 45 pick a Global.POWER entry and bits 7-6 a Global.END_OPERATION
+            // entry, each from 0 to 3.
+            PowerIndex = (OutputOptions & 0x30) >> 4;
+            EndOperationIndex = (OutputOptions & 0xC0) >> 6;
             // Each check value is little-endian: byte 48 = 0x12 and byte 47 = 0x34 give 4660.
             // These are the CodeCRC16, ConfigCRC16 and DataCRC16 values that
             // CommandWriteImageInfo2 stores at 47 to 52.
-            UInt16 check_val = (UInt16)((_usbReadData[48] << 8) + _usbReadData[47]);
-            sbLog.AppendFormat("{1}={0}\n", check_val, WriterStrings.CheckProgramValue);
-            check_val = (ushort)((_usbReadData[50] << 8) + _usbReadData[49]);
-            sbLog.AppendFormat("{1}={0}\n", check_val, WriterStrings.CheckConfiValue);
-            check_val = (UInt16)((_usbReadData[52] << 8) + _usbReadData[51]);
-            sbLog.AppendFormat("{1}={0}\n", check_val, WriterStrings.CheckDataValue);
+            ProgramCheckValue = (UInt16)((_usbReadData[48] << 8) + _usbReadData[47]);
+            ConfigCheckValue = (UInt16)((_usbReadData[50] << 8) + _usbReadData[49]);
+            DataCheckValue = (UInt16)((_usbReadData[52] << 8) + _usbReadData[51]);
         }
     }
 }
